When a submodule scan fails, callers get back a record with ScanOK false and nothing else. They cannot tell an empty slot from a bus error, a corrupt reply, a module from the wrong vendor, an unknown CANopen state, or a main module that has no submodules at all. Only the CANopen path explains itself, and it does so through a message box, not through the result. Every scan result should say whether it succeeded and, if not, why, as a category code plus readable text. Then the update configuration and the main form can report or act on the actual cause. Existing fields and behaviour must stay as they are.

SubmoduleGetInfos returns a SubmoduleInfos value, and ScanOK is the only field that tells a caller whether the scan worked. The function can fail in about a dozen ways. A zero handle fails. A main module whose protocol byte matches no case fails. On the serial and NET protocols, DELIB can report a last error after the SpecialCommandExt call. The serial reply can carry zero in both ID low bytes. The NET reply can have a check byte at position 31 other than 0x9a. On CANopen, any of five object reads can fail, the vendor can differ from 0x44f, the module state can be neither 1 nor 2, and a submodule number above 0 is never queried. Every one of these paths ends with ScanOK false, and the record holds no other clue.

The callers show why this matters. The main form keeps an array of sixteen SubmoduleInfos and fills it from SubmoduleGetInfos, and the update-configuration code scans submodules the same way. Both can only print "scan failed" or skip the entry. An empty position looks the same as a broken bus, and a corrupt NET reply looks the same as a module that simply isn't there. The CANopen branch is the only one that explains a failure, and it does so with a modal MessageBox. That helps a person at the screen, but the code that receives the record learns nothing.

I want every record to carry two new pieces of information: a status category that code can switch on, and a text that can be shown or logged. A nested public enum, SubmoduleScanStatus, gives the category. A ScanStatus field holds it, and a ScanError string holds the text. The enum's first member has to be NotScanned. A fresh SubmoduleInfos, and every element of the form's sixteen-element array before any scan, would otherwise claim OK while ScanOK is false. With NotScanned at position zero, the default struct stays self-consistent. The other members are OK, NoHandle, UnsupportedMainModule, CommunicationError, NoSubmodule, InvalidReply, WrongVendor, UnknownModuleState and SubmoduleNotSupported. Each one matches a distinct failure path that already exists in the function.

I considered changing ScanOK into the enum or turning the function into one that returns an error code. Both would break every caller that reads ScanOK today and every caller that assigns the result to a SubmoduleInfos variable. Adding fields to the struct is compatible: the struct is built with new SubmoduleInfos(), and callers only read members by name. ScanOK keeps exactly the values it has today on every path.

Most early returns in the function follow the same two steps: set ScanOK false, then return modInfo. A small private helper, ScanFailed, takes the record, a status and a reason. It sets the three fields and returns the record, so each failure site becomes a single return statement. Because SubmoduleInfos is a struct, the helper works on a copy and hands it back. That matches how the early returns already return modInfo by value. Fields filled before the failure, such as the CANopen product code when the module-type read fails, stay in the returned copy as they do today.

The CANopen message boxes stay. Removing them would change what a user sees, and the main form may rely on them as its only feedback for that protocol. Each CANopen failure now formats its text once into a local errorText, passes that string to MessageBox.Show, and stores the same string as ScanError. The box wording is therefore character for character what it is now, vendor name included, and the caller gets the identical sentence. Read failures get CommunicationError, and the vendor mismatch gets WrongVendor.

The serial and NET error paths currently clear DELIB's last error without recording it. I read the code with a second DapiGetLastError call and format it with ToString("X") before DapiClearLastError runs. The error is still cleared, as the existing comment promises, so later calls see no stale error. Formatting the call result directly also means I make no assumption about its exact integer type, since the file only ever compares it with zero.

Two failure paths fall through instead of returning early. On serial, when both ID low bytes are zero, the else branch sets ScanOK false and then breaks. There I set NoSubmodule and a text naming the position. An empty slot is the most likely meaning of an all-zero reply, and it is the case a caller most wants to tell apart from a real fault. On NET, a wrong check byte sets ScanOK false and keeps the parsed IDs, names and version. I keep all of that and add InvalidReply with a text that shows the received byte next to the expected 0x9A. The successful branches of all three protocols set ScanStatus to OK and leave ScanError null.

The switch on the protocol byte has no default today. A top byte outside 0x01, 0x02, 0x04 and 0x06 therefore returns the untouched record, which is indistinguishable from a record nobody has scanned. I add a default that returns UnsupportedMainModule with the protocol byte in the text. The top byte comes from returnValue shifted right by 24. In the default case returnValue still holds the DapiSpecialCommand result, because only the CANopen branch reassigns it. The existing comment above the switch says the record comes back untouched, which becomes false, so I rewrite it.

The zero-handle path returns NoHandle. The CANopen check for submodule_nr of 1 or more returns SubmoduleNotSupported, since that is a limit of what this function queries on that protocol, not a fault on the bus. A module state other than 1 or 2 returns UnknownModuleState with the state value in the text. That path shows no message box today, and I do not add one.

Two examples make the difference concrete. Take a NET main module, submodule 3, whose reply ends in 0x00 at byte 31. Today the record has the parsed FirmwareID and names, ScanOK false and nothing else. With the change it additionally carries ScanStatus InvalidReply and ScanError "Invalid reply from submodule 3 - check byte 0x00 (expected:0x9A)". Take instead a main module whose special command returns 0x03000000. Today the record is entirely default. With the change it carries UnsupportedMainModule and "Main module does not support submodules - protocol 0x3", while ScanOK stays false as before.

Some comments need mending along the way. The summary on ScanOK currently says a zero handle sets it true, but the code sets it false; I correct it while I document the failure fields next to it. The struct summary says early returns leave a fully default record, which stops being exact once they set a status and text. The comment on the CANopen read sequence, the one on the unknown-state branch and the one on the NET check byte each gain a mention of what is now recorded.

A test should pin down the following. A default SubmoduleInfos has ScanStatus NotScanned and a null ScanError. Every branch that sets ScanOK true also sets ScanStatus OK and leaves ScanError null. Every path that leaves ScanOK false carries a status other than OK and NotScanned, plus a non-null text. The NET check-byte failure and the serial empty-slot case keep their parsed fields exactly as today, and the CANopen message texts are unchanged. With a stubbed DELIB, the zero-handle case, the unknown-protocol case and a CANopen submodule number of 1 are the cheapest to cover, because they need no reply data at all.

@@ -12,17 +12,46 @@
 public class DT_SUBMODULE_UTILITIES
 {
     /// <summary>
+    /// Outcome category of one SubmoduleGetInfos call, stored in SubmoduleInfos.ScanStatus.
+    /// NotScanned is the default of a fresh record; OK goes with ScanOK true, every other value
+    /// with ScanOK false.
+    /// </summary>
+    public enum SubmoduleScanStatus
+    {
+        NotScanned,             // record was never filled by a scan
+        OK,                     // a protocol branch accepted the reply
+        NoHandle,               // handle was zero, no DELIB call made
+        UnsupportedMainModule,  // protocol byte of the main module matches no submodule protocol
+        CommunicationError,     // DELIB reported an error while reading the submodule
+        NoSubmodule,            // serial reply with both ID low bytes zero
+        InvalidReply,           // NET reply with a wrong check byte
+        WrongVendor,            // CANopen vendor ID is not the expected one
+        UnknownModuleState,     // CANopen module state neither 1 nor 2
+        SubmoduleNotSupported   // submodule number not queried on this protocol
+    };
+
+    /// <summary>
     /// Result of one SubmoduleGetInfos call; a fresh value starts with every flag false, every ID
-    /// zero and both names null, which is what a caller gets back when an early return leaves
-    /// fields unset.
+    /// zero, both names and ScanError null and ScanStatus NotScanned. An early return leaves the
+    /// remaining fields as they were and only sets ScanOK, ScanStatus and ScanError.
     /// </summary>
     public struct SubmoduleInfos
     {
         /// <summary>
-        /// True only when a protocol branch accepts the reply; a zero handle also sets it true,
-        /// with every other field left at its default.
+        /// True only when a protocol branch accepts the reply; a zero handle leaves it false,
+        /// with every other field but ScanStatus and ScanError left at its default.
         /// </summary>
         public bool ScanOK;
+
+        /// <summary>
+        /// Why the scan ended as it did; OK whenever ScanOK is true.
+        /// </summary>
+        public SubmoduleScanStatus ScanStatus;
+        /// <summary>
+        /// Readable reason for a failed scan, null when ScanOK is true or the record was never
+        /// scanned. On CANopen it holds the same text as the message box shown.
+        /// </summary>
+        public string ScanError;
 
         /// <summary>
         /// Module type as read from the submodule: on the serial protocol it is rebuilt as 0x7f00
@@ -389,6 +418,21 @@
     }
 
     //***********************************************************************
+    // ScanFailed
+    //***********************************************************************
+    /// <summary>
+    /// Marks a scan result as failed and records the category and reason; fields already filled
+    /// stay in the returned record.
+    /// </summary>
+    private static SubmoduleInfos ScanFailed(SubmoduleInfos modInfo, SubmoduleScanStatus status, string reason)
+    {
+        modInfo.ScanOK = false;
+        modInfo.ScanStatus = status;
+        modInfo.ScanError = reason;
+        return modInfo;
+    }
+
+    //***********************************************************************
     // SubmoduleGetInfos
     //***********************************************************************
     public static SubmoduleInfos SubmoduleGetInfos(uint handle, uint submodule_nr, bool update_updates_cfg)
@@ -400,22 +444,22 @@
         uint st_cpu_id, dev_nr, rev, beta;
         byte[] dummy = new byte[1];
         uint tmp = 0;
+        string errorText;
 
         // Starts at defaults so early returns carry ScanOK false and null names.
         SubmoduleInfos modInfo = new SubmoduleInfos();
 
-        // A zero handle returns at once with ScanOK false and all IDs zero.
+        // A zero handle returns at once with ScanOK false, all IDs zero and status NoHandle.
         if (handle == 0)
         {
-            modInfo.ScanOK = false;
-            return modInfo;
+            return ScanFailed(modInfo, SubmoduleScanStatus.NoHandle, "No module handle");
         }
 
         returnValue = DeLib.DeLibNET.DapiSpecialCommand(handle, 1, 13, 0, 0);
         DELIB_UTILITIES.IsError();		// Check for errorcode
 
-        // A top byte outside 0x01, 0x02, 0x04 and 0x06 matches no case, so the record comes back
-        // untouched with ScanOK false.
+        // A top byte outside 0x01, 0x02, 0x04 and 0x06 falls to the default case, so the record
+        // comes back with ScanOK false and status UnsupportedMainModule.
         switch (returnValue & 0xff000000)
         {
             //*********************
@@ -436,13 +480,13 @@
                     DeLib.DeLibNET.DapiSpecialCommandExt(handle, 0xf0000014, submodule_nr, 0, 0, ref tmp, ref tmp, ref tmp,
                         buf, 0, dummy, 0, dummy, 0, ref tmp);
                 }
-                // Failure is read from DELIB's last-error state and cleared so the next DELIB call
-                // or check doesn't see it again.
+                // Failure is read from DELIB's last-error state, recorded as the scan error and
+                // cleared so the next DELIB call or check doesn't see it again.
                 if (DeLib.DeLibNET.DapiGetLastError() != 0)
                 {
+                    errorText = string.Format("Error while reading submodule {0} - ErrorCode=0x{1}", submodule_nr, DeLib.DeLibNET.DapiGetLastError().ToString("X"));
                     DeLib.DeLibNET.DapiClearLastError();
-                    modInfo.ScanOK = false;
-                    return modInfo;
+                    return ScanFailed(modInfo, SubmoduleScanStatus.CommunicationError, errorText);
                 }
 
                 // Only the low byte of each ID comes over the wire; e.g. buf[0] = 0x05 gives
@@ -490,10 +534,14 @@
                     }
 
                     modInfo.ScanOK = true;
+                    modInfo.ScanStatus = SubmoduleScanStatus.OK;
                 }
                 else
                 {
+                    // Both low ID bytes zero: nothing answers at this position.
                     modInfo.ScanOK = false;
+                    modInfo.ScanStatus = SubmoduleScanStatus.NoSubmodule;
+                    modInfo.ScanError = string.Format("No submodule found at position {0}", submodule_nr);
                 }
                 break;
 
@@ -507,9 +555,9 @@
                         buf, 0, dummy, 0, dummy, 0, ref tmp);
                 if (DeLib.DeLibNET.DapiGetLastError() != 0)
                 {
+                    errorText = string.Format("Error while reading submodule {0} - ErrorCode=0x{1}", submodule_nr, DeLib.DeLibNET.DapiGetLastError().ToString("X"));
                     DeLib.DeLibNET.DapiClearLastError();
-                    modInfo.ScanOK = false;
-                    return modInfo;
+                    return ScanFailed(modInfo, SubmoduleScanStatus.CommunicationError, errorText);
                 }
 
                 // Both IDs are 16-bit little-endian: buf[4] = 0x10 and buf[5] = 0x7e give 0x7e10,
@@ -525,15 +573,18 @@
                 modInfo.NameBootloader = GetProductName(modInfo.BootloaderID);
                 modInfo.WithoutCPU = false;
 
-                // Byte 31 must equal 0x9a for the reply to count; otherwise ScanOK is false while
-                // the parsed IDs, names and version stay in the record.
+                // Byte 31 must equal 0x9a for the reply to count; otherwise ScanOK is false with
+                // status InvalidReply while the parsed IDs, names and version stay in the record.
                 if (buf[31] != 0x9a)
                 {
                     modInfo.ScanOK = false;
+                    modInfo.ScanStatus = SubmoduleScanStatus.InvalidReply;
+                    modInfo.ScanError = string.Format("Invalid reply from submodule {0} - check byte 0x{1} (expected:0x9A)", submodule_nr, buf[31].ToString("X2"));
                 }
                 else
                 {
                     modInfo.ScanOK = true;
+                    modInfo.ScanStatus = SubmoduleScanStatus.OK;
                     // Bit 0 of byte 6 set means bootloader mode; unlike the serial branch, the
                     // version is not zeroed here.
                     modInfo.IsInBootloader = false;
@@ -552,8 +603,8 @@
                 // without a bus call.
                 if (submodule_nr >= 1)
                 {
-                    modInfo.ScanOK = false;
-                    return modInfo;
+                    return ScanFailed(modInfo, SubmoduleScanStatus.SubmoduleNotSupported,
+                        string.Format("Submodule {0} can not be queried on a CANopen main module, only submodule 0", submodule_nr));
                 }
 
                 // The 0x16/0x2 calls read an object dictionary entry given as index and sub-index;
@@ -561,21 +612,22 @@
                 // used.
                 ret_val = DeLib.DeLibNET.DapiSpecialCommand(handle, 0x16, 0x1, 0, 0);
                 ret_val = DeLib.DeLibNET.DapiSpecialCommand(handle, 0x16, 0x2, 0x1018, 0x1);
-                // Each read is followed by an error check, and a failure shows a modal message box
-                // and returns ScanOK false, so a scan can stop partway with some fields already
-                // set.
+                // Each read is followed by an error check, and a failure shows a modal message box,
+                // records the same text as ScanError and returns ScanOK false, so a scan can stop
+                // partway with some fields already set.
                 if ((returnValue = DELIB_UTILITIES.IsErrorWithCode()) != 0)
                 {
-                    System.Windows.Forms.MessageBox.Show(string.Format("Error while reading CANopen VendorID (0x1018:1) - ErrorCode=0x{0}", returnValue.ToString("X")));
-                    modInfo.ScanOK = false;
-                    return modInfo;
-                }
-                // The vendor value must equal 0x44f or the scan stops with ScanOK false.
+                    errorText = string.Format("Error while reading CANopen VendorID (0x1018:1) - ErrorCode=0x{0}", returnValue.ToString("X"));
+                    System.Windows.Forms.MessageBox.Show(errorText);
+                    return ScanFailed(modInfo, SubmoduleScanStatus.CommunicationError, errorText);
+                }
+                // The vendor value must equal 0x44f or the scan stops with ScanOK false and status
+                // WrongVendor.
                 if (ret_val != 0x44f)
                 {
-                    System.Windows.Forms.MessageBox.Show(string.Format("Selected module is no EVNOLIO CANopen module - VendorID=0x{0} (expected:0x44F)", ret_val.ToString("X")));
-                    modInfo.ScanOK = false;
-                    return modInfo;
+                    errorText = string.Format("Selected module is no EVNOLIO CANopen module - VendorID=0x{0} (expected:0x44F)", ret_val.ToString("X"));
+                    System.Windows.Forms.MessageBox.Show(errorText);
+                    return ScanFailed(modInfo, SubmoduleScanStatus.WrongVendor, errorText);
                 }
 
                 // The product code from 0x1018:2 is stored as BootloaderID and the module type
@@ -583,25 +635,25 @@
                 modInfo.BootloaderID = DeLib.DeLibNET.DapiSpecialCommand(handle, 0x16, 0x2, 0x1018, 0x2);
                 if ((returnValue = DELIB_UTILITIES.IsErrorWithCode()) != 0)
                 {
-                    System.Windows.Forms.MessageBox.Show(string.Format("Error while reading CANopen ProductCode (0x1018:2) - ErrorCode=0x{0}", returnValue.ToString("X")));
-                    modInfo.ScanOK = false;
-                    return modInfo;
+                    errorText = string.Format("Error while reading CANopen ProductCode (0x1018:2) - ErrorCode=0x{0}", returnValue.ToString("X"));
+                    System.Windows.Forms.MessageBox.Show(errorText);
+                    return ScanFailed(modInfo, SubmoduleScanStatus.CommunicationError, errorText);
                 }
 
                 modInfo.FirmwareID = DeLib.DeLibNET.DapiSpecialCommand(handle, 0x16, 0x2, 0x5f00, 0x3);
                 if ((returnValue = DELIB_UTILITIES.IsErrorWithCode()) != 0)
                 {
-                    System.Windows.Forms.MessageBox.Show(string.Format("Error while reading CANopen ModuleType (0x5f00:3) - ErrorCode=0x{0}", returnValue.ToString("X")));
-                    modInfo.ScanOK = false;
-                    return modInfo;
+                    errorText = string.Format("Error while reading CANopen ModuleType (0x5f00:3) - ErrorCode=0x{0}", returnValue.ToString("X"));
+                    System.Windows.Forms.MessageBox.Show(errorText);
+                    return ScanFailed(modInfo, SubmoduleScanStatus.CommunicationError, errorText);
                 }
 
                 ret_val = DeLib.DeLibNET.DapiSpecialCommand(handle, 0x16, 0x2, 0x1018, 0x3);
                 if ((returnValue = DELIB_UTILITIES.IsErrorWithCode()) != 0)
                 {
-                    System.Windows.Forms.MessageBox.Show(string.Format("Error while reading CANopen RevisionNumber (0x1018:3) - ErrorCode=0x{0}", returnValue.ToString("X")));
-                    modInfo.ScanOK = false;
-                    return modInfo;
+                    errorText = string.Format("Error while reading CANopen RevisionNumber (0x1018:3) - ErrorCode=0x{0}", returnValue.ToString("X"));
+                    System.Windows.Forms.MessageBox.Show(errorText);
+                    return ScanFailed(modInfo, SubmoduleScanStatus.CommunicationError, errorText);
                 }
                 // The revision packs four ASCII digits lowest byte first: 0x34333231 gives 1, 2,
                 // 3, 4 and thus 12.34.
@@ -617,28 +669,38 @@
                 ret_val = DeLib.DeLibNET.DapiSpecialCommand(handle, 0x16, 0x2, 0x5f00, 0x1);
                 if ((returnValue = DELIB_UTILITIES.IsErrorWithCode()) != 0)
                 {
-                    System.Windows.Forms.MessageBox.Show(string.Format("Error while reading CANopen ModuleState (0x5f00:1) - ErrorCode=0x{0}", returnValue.ToString("X")));
-                    modInfo.ScanOK = false;
-                    return modInfo;
+                    errorText = string.Format("Error while reading CANopen ModuleState (0x5f00:1) - ErrorCode=0x{0}", returnValue.ToString("X"));
+                    System.Windows.Forms.MessageBox.Show(errorText);
+                    return ScanFailed(modInfo, SubmoduleScanStatus.CommunicationError, errorText);
                 }
                 // Module state 2 sets IsInBootloader false and state 1 sets it true; any other
-                // state returns ScanOK false with the IDs, names and version already filled.
+                // state returns ScanOK false with status UnknownModuleState and the IDs, names and
+                // version already filled.
                 if (ret_val == 2)
                 {
                     modInfo.ScanOK = true;
+                    modInfo.ScanStatus = SubmoduleScanStatus.OK;
                     modInfo.IsInBootloader = false;
                 }
                 else if (ret_val == 1)
                 {
                     modInfo.ScanOK = true;
+                    modInfo.ScanStatus = SubmoduleScanStatus.OK;
                     modInfo.IsInBootloader = true;
                 }
                 else
                 {
-                    modInfo.ScanOK = false;
-                    return modInfo;
-                }
-                break;
+                    return ScanFailed(modInfo, SubmoduleScanStatus.UnknownModuleState,
+                        string.Format("Unknown CANopen module state {0} (0x5f00:1)", ret_val));
+                }
+                break;
+
+            //*********************
+            // No submodule protocol
+            //*********************
+            default:
+                return ScanFailed(modInfo, SubmoduleScanStatus.UnsupportedMainModule,
+                    string.Format("Main module does not support submodules - protocol 0x{0}", (returnValue >> 24).ToString("X")));
         }
 
         return modInfo;
